When a request carries an Atom or JSON body and reading that body fails, the current item loses more than the body: the odata:link entry is missing too, although the link does not depend on the body at all. Since results are handed over only through these entries, later steps cannot tell where the request was addressed. An unreadable body should cost only its own postdata entries, and the link should still be recorded. Please also untangle the nested, duplicated Atom and JSON handling. Entry names, values and order must stay as they are for bodies that read normally.

The block that runs when ContextHolder yields a WebContext with a non-null request does two jobs inside one try. First it looks at the Content-Type, reads the body and stores it under one or two postdata names. Then it works out the scheme and stores odata:link. A single catch for IOException, with nothing in it, closes both jobs.

That arrangement is the cause of the problem. The obvious source of an IOException there is ReadBodyText, which comes first. When it throws, control leaves the whole try, so the line that stores odata:link never runs. The comment above the block even says so: an IOException skips the entries after it. It describes the behaviour honestly, but the behaviour is not useful, because nothing in the link depends on the body.

The loss matters because the method always returns null and the item's entries are its only output. MirorelRequestHandler calls AddODataLinks as a bare statement and takes nothing back from it. So a missing odata:link is silent: no exception and no return value tells anyone that the address of the request was dropped along with the body.

Take a request whose Content-Type is application/atom+xml and whose body read throws an IOException. Today variable2 holds that type, the Atom branch is taken, ReadBodyText throws, and the empty catch swallows it. The item ends up without odata:postdata, without atom:postdata and without odata:link. With the new code the body step gives up on its two names and returns normally, the try that builds the link then starts from "http" and checks the HTTPS variable against "on" as before, and odata:link is stored.

Now take a request with application/json and the readable body {"a":1}. Today it falls through the Atom test into the JSON one and stores {"a":1} under json:postdata, then stores the link. With the new code the lookup returns the one-element JSON list, the loop stores the same text under json:postdata, and the link follows. The result is identical, which is what I want for every body that reads cleanly.

The smallest fix would be a second try around the body part, left in place. I don't like it, because that part is already nested deeply, with the reused flag variable inverted at almost every step, and the read, the emptiness check and the store are written out twice. One more level there would make the code harder to follow for the sake of one catch.

Moving the link ahead of the body would also save it, with even less code. But it changes the order in which entries reach the item: today the postdata entries come before odata:link. I don't know whether anything walks the entries in order, and there is no reason to find out the hard way. Keeping the body first and isolating its failure gives the same benefit without that question.

So I split the body work into two small private static methods. GetBodyEntryNames answers only which entries a Content-Type feeds: the two Atom names, the one JSON name, or null. RecordPostedBody reads the body once and stores it under each of those names. The names sit in two arrays beside the existing content type strings, so the pairing of type and entry is stated in one spot instead of being spread over two branches.

The details of the type test have to survive. Atom is checked before JSON, so a header that somehow matched both still counts as Atom. The ContainsText calls keep their exact arguments, including the numeric ones, since I have no reason to touch them. A missing Content-Type gives null early, before any comparison, and null means ReadBodyText is not called at all. That matters because reading the request stream is probably something other code could want to do itself for types that are not handled here.

The exception scope needs care as well. GetHeader is called outside the try today and stays outside it, so anything it throws still reaches the caller. Inside RecordPostedBody the catch is limited to IOException, as now, and it covers the storing as well as the reading. I don't widen it: other exception types keep propagating. An empty body still stores nothing, because the IsEmpty check is retained ahead of the loop.

I leave the try around the link where it is. Its contents probably cannot raise an IOException, but today such an exception is swallowed there, and letting it escape would be a change nobody asked for. Its catch now gets a short comment saying what is lost at that point, namely the link only, because the loop over the request keys starts after it. The header comment and the comment on the block also need new wording, since the old one would become false.

One consequence is visible to consumers. Until now an item with neither postdata nor a link could hint that something went wrong during the read; now it has a link and no postdata, just like a request with an empty body. I considered an extra entry to mark the failure, but that would invent a name other code knows nothing about. Whether any consumer treats a missing link as a failure signal still has to be checked, though I think it unlikely.

A test should pin the failing read first: with an Atom type and a ReadBodyText that throws IOException, odata:link is present and both postdata names are absent, and the same holds for JSON. Next come the normal cases: Atom text under both names in the order odata:postdata, atom:postdata; JSON text under json:postdata alone; an empty body storing nothing. Finally, with a missing or different Content-Type, the body must not be read at all, and the link must still appear.

@@ -2,7 +2,8 @@
  * Records request details on the context's current item: an optional wsdl switch, the request text
  * and host address, the posted body chosen by Content-Type, a link rebuilt from server variables,
  * and each request key starting with '$' under an "odata:" name. Results reach the caller only
- * through these entries, since the method always returns null.
+ * through these entries, since the method always returns null. A posted body that cannot be read
+ * costs only its own entries, not the link.
  */
 using System;
 using System.IO;
@@ -30,45 +31,14 @@
 			data.AG("odata:query", Utilities2.ToStringOrEmpty(variable1));
 			object context = ContextHolder.J();
 			// Body and link are recorded only when the object from ContextHolder is a WebContext
-			// with a non-null request; an IOException inside that block skips the entries after
-			// it.
+			// with a non-null request. They are recorded apart, body first, so that a body that
+			// cannot be read does not cost the link.
 			flag = (!(context is WebContext) ? false : !((context as WebContext).GetRequest() == null));
 			if (flag)
 			{
-				string variable2 = (context as WebContext).GetRequest().GetHeader("Content-Type");
+				ODataRequestKeyWord.RecordPostedBody(data, context as WebContext);
 				try
 				{
-					flag = !(variable2 == null);
-					if (flag)
-					{
-						// An Atom Content-Type stores a non-empty body under both odata:postdata
-						// and atom:postdata, a JSON one under json:postdata; any other or missing
-						// type reads no body.
-						flag = !DsaSubjectKey.ContainsText<string, string>(variable2, ODataRequestKeyWord.AtomContentType, 784, 887);
-						if (!flag)
-						{
-							string variable3 = (context as WebContext).GetRequest().ReadBodyText();
-							flag = !Utilities2.IsEmpty(variable3);
-							if (flag)
-							{
-								data.An("odata:postdata", variable3);
-								data.An("atom:postdata", variable3);
-							}
-						}
-						else
-						{
-							flag = !DsaSubjectKey.ContainsText<string, string>(variable2, ODataRequestKeyWord.JsonContentType, 600, 575);
-							if (!flag)
-							{
-								string variable4 = (context as WebContext).GetRequest().ReadBodyText();
-								flag = !Utilities2.IsEmpty(variable4);
-								if (flag)
-								{
-									data.An("json:postdata", variable4);
-								}
-							}
-						}
-					}
 					string obj = "http";
 					bool flag1 = MelmeTro.unauth_rst.StringsEqual<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>((context as WebContext).GetRequest().GetServerVariable("HTTPS"), 885, 834), "on", 531, 622);
 					flag = !flag1;
@@ -87,6 +57,8 @@
 				}
 				catch (IOException)
 				{
+					// Only the link entry is lost here; the request keys below are still
+					// recorded.
 				}
 			}
 			string[] variable7 = d.GetAllKeys();
@@ -127,6 +99,52 @@
 			return null;
 		}
 
+		// Returns the entry names that take a body of the given Content-Type: both odata:postdata
+		// and atom:postdata for Atom, json:postdata for JSON, and null for any other or missing
+		// type. Atom is tested first.
+		private static string[] GetBodyEntryNames(string contentType)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+			if (DsaSubjectKey.ContainsText<string, string>(contentType, ODataRequestKeyWord.AtomContentType, 784, 887))
+			{
+				return ODataRequestKeyWord.AtomBodyNames;
+			}
+			if (DsaSubjectKey.ContainsText<string, string>(contentType, ODataRequestKeyWord.JsonContentType, 600, 575))
+			{
+				return ODataRequestKeyWord.JsonBodyNames;
+			}
+			return null;
+		}
+
+		// Stores a non-empty body under every name its Content-Type calls for. The body is not
+		// read when there is no such name, and an IOException while reading it leaves only these
+		// entries out.
+		private static void RecordPostedBody(FeedElement data, WebContext web)
+		{
+			string[] names = ODataRequestKeyWord.GetBodyEntryNames(web.GetRequest().GetHeader("Content-Type"));
+			if (names == null)
+			{
+				return;
+			}
+			try
+			{
+				string body = web.GetRequest().ReadBodyText();
+				if (!Utilities2.IsEmpty(body))
+				{
+					for (int i = 0; i < names.Length; i++)
+					{
+						data.An(names[i], body);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		public ODataRequestKeyWord()
 		{
 		}
@@ -134,5 +152,9 @@
 		private static string AtomContentType = "application/atom+xml";
 
 		private static string JsonContentType = "application/json";
+
+		private static string[] AtomBodyNames = new string[] { "odata:postdata", "atom:postdata" };
+
+		private static string[] JsonBodyNames = new string[] { "json:postdata" };
 	}
 }
